After a successful insert, update or delete, Model still holds the rows from the last select. The caller then has to call ExecSelectAgain and afterwards rebuild IsSuccess and Msg, because that select overwrites them. Callers should be able to switch on an option that refreshes Model after each successful change while keeping the result of the change itself.

ExecInsert, ExecUpdate and ExecDelete each run the same sequence: initresult, the Before event, the hook, the After event, then clearupdatevalue. None of them touches the table that ExecSelect fills. A form bound to Model therefore shows stale data after a change. The usual remedy is ExecSelectAgain, since ExecSelect alone does nothing while IsChangeSelect is false. But ExecSelectAgain goes through initresult, which sets msg to empty and issuccess to false before execselect runs. Any message or success flag from the insert is lost. A caller that wants both a fresh table and the insert's outcome has to save and restore them by hand.

I want this to be an opt-in public property, IsSelectAfterUpdate, defaulting to false. Existing callers and subclasses then behave exactly as now. One private helper does the work, and ExecInsert, ExecUpdate and ExecDelete each call it as their last step, after clearupdatevalue. The helper returns at once unless the option is on and issuccess is true. Otherwise it saves msg and issuccess, calls ExecSelectAgain, and puts both back. I considered leaving the select's result in IsSuccess. That would quietly change what IsSuccess means after ExecInsert, which callers read to judge the insert, so the change's result wins. Export and import stay as they are, since they are not row changes to the selected data.

The order matters. The reselect runs after clearupdatevalue, so the After handlers of the change still see the per-operation values exactly as today. Those values are cleared before the select runs. I expect clearupdatevalue overrides, such as the one in mdlconfig, to clear only update values and not select parameters, but that still has to be checked. The reselect goes through the normal ExecSelect path. That means ExecSelectBefore and ExecSelectAfter fire, initmodel replaces the table, and IsChangeSelect ends false. A failed reselect is not reported through IsSuccess; it only shows in Model. Because the option triggers only on issuccess, a subclass hook that never sets issuccess to true never triggers a reselect.

Take an update whose execupdate sets issuccess true and msg to some text. With IsSelectAfterUpdate false, Model stays the old table, IsSuccess is true and Msg keeps that text, the same as now. With the option true, a new DataTable is created and filled by execselect, the select events fire once, and IsSuccess is still true with Msg unchanged. If execupdate leaves issuccess false, both settings give the same result: no select runs and Model is untouched.

A test should check that, with the option on, a successful insert fires ExecSelectAfter once and leaves a different Model instance. It should also check that IsSuccess and Msg are the insert's values, and that a failed delete leaves Model as the same instance.

@@ -52,6 +52,11 @@
         /// ExecSelectAgain sets it.
         /// </summary>
         public bool IsChangeSelect { get; set; }
+        /// <summary>
+        /// When true, a successful insert, update or delete reruns the select afterwards so Model
+        /// reflects the change. Msg and IsSuccess keep the result of the change itself.
+        /// </summary>
+        public bool IsSelectAfterUpdate { get; set; }
         public string Msg { get { return msg; } }
         public bool IsSuccess { get { return issuccess; } }
         #endregion
@@ -135,6 +140,7 @@
             // Runs after the After handlers, so they can still read whatever per-operation values
             // a subclass clears here.
             clearupdatevalue();
+            selectafterupdate();
         }
 
         public void ExecUpdate()
@@ -150,6 +156,7 @@
                 this.ExecUpdateAfter(this.model);
             }
             clearupdatevalue();
+            selectafterupdate();
         }
 
         public void ExecDelete()
@@ -165,6 +172,25 @@
                 this.ExecDeleteAfter(this.model);
             }
             clearupdatevalue();
+            selectafterupdate();
+        }
+
+        /// <summary>
+        /// 更新後の再検索
+        /// </summary>
+        private void selectafterupdate()
+        {
+            // Only a successful change triggers the select, and the change's own result is put
+            // back afterwards so callers checking IsSuccess and Msg still see it.
+            if (!IsSelectAfterUpdate || !issuccess)
+            {
+                return;
+            }
+            string updatemsg = this.msg;
+            bool updatesuccess = this.issuccess;
+            ExecSelectAgain();
+            this.msg = updatemsg;
+            this.issuccess = updatesuccess;
         }
 
         public void ExecExport()
